Each photo transition is chosen with no regard to the one before it, so the same sort of transition can come up twice or more in a row: two crossfades, or one wipe straight after another. In a slideshow that reads as a lack of variety. Code asking for a random transition should be able to hand over the one that came before and get a different category, with the remaining categories equally likely. Asking without a preceding transition must keep today's odds and results, so existing callers are unaffected until they opt in.

Create draws a category with random.Next(6) and then works down a chain of comparisons against 0 to 4, with the venetian blinds as whatever is left. The draw depends only on the random generator. Nothing about the transition that has just played reaches the method, so whatever category came last has a 1 in 6 chance of coming straight back. Crossfade and blur have no variation at all in what is returned, so a repeat there is the same choice again.

The method cannot fix this with what it receives today. I know that FlamingosAnimation keeps its current choice in a transitionChoice field and refills it from Create(random), so the information needed already sits with the caller. The natural shape is an overload that also takes the previous choice. Remembering the last pick in a static field would avoid touching the caller, but it would tie together any independent users of the class, and on a machine with several monitors there are probably several animations running at once. It would also alter what the existing call returns.

The next question is what counts as a repeat. I could compare Kind, which would still let WipeLeft be followed by WipeRight, or horizontal blinds by vertical ones. Since the existing draw is organised around six categories, and the variety a viewer notices is mostly between those, I exclude the whole category. That also keeps the rule easy to state: the next transition comes from one of the other five.

For the draw itself, a loop that redraws until the category differs would work, but it consumes an unpredictable number of values from the generator. Drawing once from five and stepping over the excluded number does the same with a single call. If the drawn number is at or above the previous category, it goes up by one. That is a one-to-one mapping from 0 to 4 onto the five permitted categories, so each keeps a 1 in 5 chance.

Take a previous choice of WipeLeft, which belongs to category 1. Today a draw of 1 from random.Next(6) leads straight into the wipes array again. With the previous choice passed in, the draw is random.Next(5), and the results 0, 1, 2, 3 and 4 become 0, 2, 3, 4 and 5. A draw of 1 therefore gives an iris and a draw of 3 gives a blur; no draw can reach the wipes.

The two ends of the range deserve a check, because an off-by-one would hide there. After a crossfade, category 0, every draw is at or above the excluded number, so all five move up and cover 1 to 5. After blinds, category 5, no draw from 0 to 4 reaches the excluded number, so none moves and the blinds cannot recur. Using a strict comparison instead would let a draw equal to the old category through, which is exactly the repeat I want to prevent.

To find the excluded number I need to go from a FlamingoTransitionKind back to its category, and the present code holds that relation only in the order of its bare integers. A second copy of those integers in a reverse mapping would be easy to get out of step. I therefore give the six numbers names and use them in both the comparisons and the mapping. Their values stay as they are, since renumbering would change which transition a given draw produces. The mapping lists all six wipes and both blind orientations explicitly, and an unknown kind throws an ArgumentOutOfRangeException, because a guessed category would quietly exclude the wrong group.

The single-argument Create stays and forwards a null previous choice. In that case the bound is still six, there is still exactly one category draw, and the step is skipped, so a generator with a given seed yields the same sequence of choices as now. Null is also the right value for a first transition, when nothing has played yet, so a caller can pass its field without a special case. The screensaver itself will not look different until FlamingosAnimation passes its current choice along; that is a separate small step in that class.

The comment on the odds has to move with this. One wipe direction at 1 in 36 and one blind orientation at 1 in 12 remain right when there is no previous choice. With one, a category that is still allowed has a 1 in 5 chance, so a wipe direction comes up 1 time in 30 and a blind orientation 1 time in 10. The header describes the choice as one out of six, so it needs a sentence on the exclusion too.

A test should pin three things. For each kind that Create can return, many seeded draws with that kind as the previous choice must never land in its category, and must between them reach all the others. Passing null must match the single-argument call, including centre and seed, for equal generator seeds. The wipes and blinds matter most there, since several kinds share one category and a missing case in the mapping would surface as an exception. I would also check that the five remaining categories come out roughly even, which guards the step-over arithmetic.

@@ -2,7 +2,8 @@
  * Holds one randomly chosen photo transition: its kind, an iris centre given as fractions of the
  * viewport, and a seed for the pixelate dissolve. Create first picks one of six categories, then a
  * wipe direction, an iris centre or a blind orientation within it. Kinds that don't use the centre
- * or the seed get the neutral values (0.5, 0.5) and 0.
+ * or the seed get the neutral values (0.5, 0.5) and 0. When Create is given the previous choice, it
+ * picks from the other five categories, so the same category never comes up twice in a row.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,14 @@
 {
     internal sealed class FlamingoTransitionChoice
     {
+        private const int CrossfadeCategory = 0;
+        private const int WipeCategory = 1;
+        private const int IrisCategory = 2;
+        private const int PixelateCategory = 3;
+        private const int BlurCategory = 4;
+        private const int BlindsCategory = 5;
+        private const int CategoryCount = 6;
+
         public FlamingoTransitionKind Kind
         {
             get;
@@ -35,15 +44,28 @@
 
         public static FlamingoTransitionChoice Create(Random random)
         {
-            // Each category has a 1/6 chance, so one wipe direction comes up 1 time in 36 and each
-            // blind orientation 1 time in 12.
-            int category = random.Next(6);
-            if (category == 0)
+            return Create(random, null);
+        }
+
+        // Leaves the category of the previous choice out of the draw. Null means there is none.
+        public static FlamingoTransitionChoice Create(Random random, FlamingoTransitionChoice previous)
+        {
+            // Without a previous choice each category has a 1/6 chance, so one wipe direction comes up
+            // 1 time in 36 and each blind orientation 1 time in 12. With one, each of the other five
+            // categories has a 1/5 chance, which makes that 1 in 30 and 1 in 10.
+            int category = random.Next((previous == null) ? CategoryCount : CategoryCount - 1);
+            if (previous != null && category >= CategoryOf(previous.Kind))
+            {
+                // Step over the excluded category.
+                category++;
+            }
+
+            if (category == CrossfadeCategory)
             {
                 return new FlamingoTransitionChoice(FlamingoTransitionKind.Crossfade, new Point(0.5, 0.5), 0);
             }
 
-            if (category == 1)
+            if (category == WipeCategory)
             {
                 FlamingoTransitionKind[] wipes =
                 {
@@ -57,7 +79,7 @@
                 return new FlamingoTransitionChoice(wipes[random.Next(wipes.Length)], new Point(0.5, 0.5), 0);
             }
 
-            if (category == 2)
+            if (category == IrisCategory)
             {
                 Point center;
                 if (random.Next(2) == 0)
@@ -74,18 +96,45 @@
                 return new FlamingoTransitionChoice(FlamingoTransitionKind.Iris, center, 0);
             }
 
-            if (category == 3)
+            if (category == PixelateCategory)
             {
                 // random.Next() is never negative, so the seed is 0 to int.MaxValue - 1.
                 return new FlamingoTransitionChoice(FlamingoTransitionKind.PixelateDissolve, new Point(0.5, 0.5), random.Next());
             }
 
-            if (category == 4)
+            if (category == BlurCategory)
             {
                 return new FlamingoTransitionChoice(FlamingoTransitionKind.Blur, new Point(0.5, 0.5), 0);
             }
 
             return new FlamingoTransitionChoice((random.Next(2) == 0) ? FlamingoTransitionKind.VenetianBlindsHorizontal : FlamingoTransitionKind.VenetianBlindsVertical, new Point(0.5, 0.5), 0);
         }
+
+        private static int CategoryOf(FlamingoTransitionKind kind)
+        {
+            switch (kind)
+            {
+                case FlamingoTransitionKind.Crossfade:
+                    return CrossfadeCategory;
+                case FlamingoTransitionKind.WipeLeft:
+                case FlamingoTransitionKind.WipeRight:
+                case FlamingoTransitionKind.WipeUp:
+                case FlamingoTransitionKind.WipeDown:
+                case FlamingoTransitionKind.WipeDiagonalTopLeft:
+                case FlamingoTransitionKind.WipeDiagonalTopRight:
+                    return WipeCategory;
+                case FlamingoTransitionKind.Iris:
+                    return IrisCategory;
+                case FlamingoTransitionKind.PixelateDissolve:
+                    return PixelateCategory;
+                case FlamingoTransitionKind.Blur:
+                    return BlurCategory;
+                case FlamingoTransitionKind.VenetianBlindsHorizontal:
+                case FlamingoTransitionKind.VenetianBlindsVertical:
+                    return BlindsCategory;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Flamingo transition without a category.");
+            }
+        }
     }
 }
